When a task is executed or resumed through the untyped interface with a configuration object of the wrong type, the caller gets the runtime's bare cast error. It names two types but not the task, so in a workflow with many tasks nobody can tell which one is misconfigured, or whether the error came from the task's own code instead. The failure should identify the task by ID, name and service, and state the expected and actual configuration types, for synchronous and asynchronous executions alike. It must remain an InvalidCastException, with the runtime's original error still available.

The untyped Execute and Resume entry points take the configuration as a plain object. They check it for null and then cast it in the middle of the argument list, as (Tconfig)configuration in one base class and (TConfig)configuration in the asynchronous one. If the object has another type, the cast throws at that spot and the call ends there. Nothing between the guards and the cast adds any information about the task.

That matters because the entry point knows perfectly well which task it is running. The args parameter has just passed its own null check when the cast happens, and it carries the task's identity. The exception that leaves the method uses none of it. Whoever reads the error learns that one type could not become another, and has to work out from the surroundings which task held the wrong configuration.

There is a second ambiguity. A subclass may do casts of its own while it works, and a failure there is an InvalidCastException too. From the type and message alone, a mismatched configuration and a faulty cast inside the task look like the same kind of problem. One calls for correcting the workflow setup and the other for correcting code, so the message ought to separate them.

Take a task with ID 42, name Notify and a service named Email, whose execution expects Sample.MailConfig but receives a Sample.FileConfig. Under the present lines the result is the runtime's text, roughly that an object of type Sample.FileConfig cannot be cast to Sample.MailConfig, with no trace of 42 or Notify. Under the new lines the message reads "Invalid configuration type for task [42] Notify (Email): expected Sample.MailConfig, got Sample.FileConfig". With a matching Sample.MailConfig both versions hand the same reference on to the typed overload.

I want to keep InvalidCastException as the exception type. The existing comments in the synchronous class state that a wrong configuration throws it, and code that catches it today may rely on that. A plain Exception with a better message would slip past such a handler, which is too high a price for a clearer text. What a caller does notice is the new message and the fact that the exception now has an inner one.

The inner exception is deliberate. Two types can share a full name and still be different types, for example when the same assembly is loaded twice. My message would then say that it expected Sample.MailConfig and got Sample.MailConfig, which is baffling by itself. The runtime's own error can carry details about where each type comes from, so I attempt the cast, catch its failure and wrap it. A plain type test before the cast would be shorter, but it would throw that detail away.

The try block must contain the cast and nothing else. If it also covered the call to the typed Execute or Resume, an InvalidCastException raised by the task's own work would be relabelled as a configuration problem, which is precisely the confusion I want to remove. So the cast moves into a step of its own, its result goes into a local named typedConfiguration, and the forwarding call follows outside any handler.

Four entry points need the same behaviour: Execute and Resume in each of the two base classes. Writing the try and the message four times invites them to drift apart, and the two classes share no base on which I could hang a method. A small internal static class, ConfigurationCast, with a single generic method To, serves all four. Its type parameter carries the constraints class and ITaskTypeConfiguration, since only configuration types belong there.

The order of checks stays as it is. The configuration is converted after the guards and before the typed implementation is called, so a null session, item, configuration or args still fails in its guard first, and on Resume so does a null resumedTask. When the configuration and the work item are both wrong, the configuration is still the one reported, because the work item type check runs in the typed implementation that is reached afterwards. In the asynchronous class the failure also still comes before any task is started.

Inside the catch I read configuration.GetType(), which is safe for two reasons. The entry points have already rejected null, and casting null to a reference type succeeds anyway, so the handler never sees it. The service is different: args.TaskTypeService may be null, so I read its name with the conditional operator. Without a service, the example above yields "Notify ()", which is a little bare but still identifies the task, and the error is not replaced by a null reference.

Some comments have to move along with the behaviour. The one above the cast in the synchronous Execute says two things at once, that the cast can throw and that the as-cast always succeeds, so I split it to put each remark beside the line it describes. The remark in Resume points at the same rule and should now say that the task is named. The description at the top also gains a clause about the report, since it walks through this very chain.

A test should use a small subclass of each base and call Execute and Resume through ITaskTypeExecution with a configuration of a different type. It should pin that the exception is an InvalidCastException, that its message holds the task ID, the task name and both type names, and that InnerException is an InvalidCastException as well. Two further cases are worth having: a null TaskTypeService, and a subclass that throws its own InvalidCastException, which must arrive untouched. A matching configuration should reach the subclass as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Two abstract base classes adapt the untyped ITaskTypeExecution contract to a typed configuration
  * and work item. Each entry point follows the same chain. First the untyped Execute or Resume
- * null-checks its arguments and casts the configuration. Then the typed explicit implementation
- * checks them again and confirms the work item type. Only then is the public overload that a
- * subclass provides called. ExecutionBaseAsync keeps this synchronous interface but runs
+ * null-checks its arguments and casts the configuration; a configuration of the wrong type is
+ * reported together with the task it belongs to. Then the typed explicit implementation checks
+ * them again and confirms the work item type. Only then is the public overload that a subclass
+ * provides called. ExecutionBaseAsync keeps this synchronous interface but runs
  * ExecuteAsync or ResumeAsync and blocks for the result, either directly or through a shared
  * factory bound to the default scheduler. Resume throws NotImplementedException unless a subclass
  * overrides it.
@@ -50,10 +51,13 @@
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
 			Guard.VerifyArgumentNotNull(args, "args");
 
-			// The cast throws InvalidCastException when configuration is not a Tconfig. The
-			// as-cast always succeeds because this class implements the typed interface, and it
+			// A configuration that is not a Tconfig ends here with an InvalidCastException that
+			// names the task, before the type of the work item is looked at.
+			Tconfig typedConfiguration = ConfigurationCast.To<Tconfig>(configuration, args);
+
+			// The as-cast always succeeds because this class implements the typed interface, and it
 			// routes to the explicit implementation below, so the work item type check still runs.
-			return (this as ITaskTypeExecution<Tconfig>).Execute(session, item, queue, (Tconfig)configuration, args);
+			return (this as ITaskTypeExecution<Tconfig>).Execute(session, item, queue, typedConfiguration, args);
 		}
 
 		/// <summary>
@@ -90,9 +94,11 @@
 			Guard.VerifyArgumentNotNull(args, "args");
 			Guard.VerifyArgumentNotNull(resumedTask, "resumedTask");
 
-			// The same cast rule as Execute applies: a configuration of another type throws
-			// InvalidCastException here.
-			return (this as ITaskTypeExecution<Tconfig>).Resume(session, item, queue, (Tconfig)configuration, args, resumedTask);
+			// The same cast rule as Execute applies: a configuration of another type throws an
+			// InvalidCastException that names the task.
+			Tconfig typedConfiguration = ConfigurationCast.To<Tconfig>(configuration, args);
+
+			return (this as ITaskTypeExecution<Tconfig>).Resume(session, item, queue, typedConfiguration, args, resumedTask);
 		}
 
 		ExecutionResult ITaskTypeExecution<Tconfig>.Resume(ISession session, IWorkItem item, IQueue queue, Tconfig configuration, ITaskExecutionArgs args, ISuspendedTask resumedTask)
@@ -175,7 +181,9 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
             Guard.VerifyArgumentNotNull(args, "args");
 
-            return (this as ITaskTypeExecution<TConfig>).Execute(session, item, queue, (TConfig)configuration, args);
+            TConfig typedConfiguration = ConfigurationCast.To<TConfig>(configuration, args);
+
+            return (this as ITaskTypeExecution<TConfig>).Execute(session, item, queue, typedConfiguration, args);
         }
 
         ExecutionResult ITaskTypeExecution<TConfig>.Execute(
@@ -257,11 +265,13 @@
             Guard.VerifyArgumentNotNull(args, "args");
             Guard.VerifyArgumentNotNull(resumedTask, "resumedTask");
 
+            TConfig typedConfiguration = ConfigurationCast.To<TConfig>(configuration, args);
+
             return (this as ITaskTypeExecution<TConfig>).Resume(
                 session,
                 item,
                 queue,
-                (TConfig)configuration,
+                typedConfiguration,
                 args,
                 resumedTask
             );
@@ -366,4 +376,38 @@
                 TaskScheduler.Default
             );
     }
+
+    /// <summary>
+    /// Turns the untyped configuration into the type an execution expects. Shared by the untyped
+    /// entry points of both base classes, so that a mismatch is reported alike in all of them.
+    /// </summary>
+    internal static class ConfigurationCast
+    {
+        /// <summary>
+        /// Returns configuration as a TConfig. When it has another type, an InvalidCastException
+        /// is thrown that names the task and both types. Callers check both arguments for null
+        /// beforehand.
+        /// </summary>
+        public static TConfig To<TConfig>(object configuration, ITaskExecutionArgs args)
+            where TConfig : class, ITaskTypeConfiguration
+        {
+            // Only the cast is inside the try block, so an InvalidCastException thrown by the
+            // task's own work is never mistaken for a configuration mismatch.
+            try
+            {
+                return (TConfig)configuration;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's exception is kept as the inner one because it can tell apart two
+                // types that share a full name. The service name is blank when TaskTypeService
+                // is null.
+                throw new InvalidCastException(
+                    $"Invalid configuration type for task [{args.TaskID}] {args.TaskName} ({args.TaskTypeService?.Name}): "
+                        + $"expected {typeof(TConfig).FullName}, got {configuration.GetType().FullName}",
+                    ex
+                );
+            }
+        }
+    }
 }
